The double-click text box can only be unlocked with the mouse, and once it is unlocked the only way to finish is to move focus elsewhere, which keeps whatever has been typed. Because unlocking selects the whole text, one stray key wipes a name, and nothing in the box brings it back. Let F2 start editing under the same rules as a double-click, let Enter accept the text and lock the box, and let Escape restore the text from before the edit and lock it. Boxes that accept line breaks must still get them from Enter. Losing focus keeps working as it does today.

The box has two states, locked and editable, and IsReadOnly is what separates them. The constructor sets it to true, a double-click clears it when the DataContext permits, and OnLostKeyboardFocus sets it back to true. Nothing in these paths reacts to the keyboard. The PreviewKeyDown handler exists, but its body is empty, so the box adds no meaning of its own to F2, Enter or Escape.

The missing cancel is the most harmful part. On unlocking, the code calls SelectAll, and its comment says that typing then replaces the whole existing text. Suppose the box shows "Group A", the user double-clicks it and presses x. The text is now "x". Pressing Escape does nothing in this class, and clicking elsewhere only locks the box with "x" still in it. With the new handling, Escape puts "Group A" back and locks the box.

To restore anything, I need the text as it was when the edit began, so the moment of unlocking has to record it. I put that into BeginEdit, which stores Text in textBeforeEdit, clears IsReadOnly and selects everything, in that order. The double-click path and F2 both call it, so neither can unlock the box without a snapshot. A second double-click during an edit does not overwrite the snapshot, because that branch only runs while IsReadOnly is true.

F2 must respect the same restriction as the mouse. The present condition allows editing for any DataContext except a GroupNodeViewModel whose CantEditName is true. I move that condition unchanged into a private CanEdit property and ask it from both places, because a copied condition could drift and let the keyboard rename a group that the mouse refuses. When CanEdit is false, F2 is left unhandled, so a parent element can still use it.

Enter needs more than a lock. A Text binding in WPF writes to its source on LostFocus by default, and after Enter the focus stays in the box. If I only set IsReadOnly, the box would look finished while the view model could still hold the old name. So Enter calls UpdateSource on the binding expression first, with a null-conditional call in case Text has no such binding. I considered moving focus away instead, which would trigger the usual update, but then I would have to choose a target for the focus, and the user could not press F2 again straight away.

For Escape I use SetCurrentValue rather than a plain assignment to Text, since it changes the value without replacing a binding, whatever its mode. With a LostFocus binding the source has not yet seen the typed text, and it later receives the restored one. With a two-way PropertyChanged binding the source has followed each keystroke, and the restored text flows back the same way. The built-in undo is not a substitute: it works step by step, and it does not lock the box.

AcceptsReturn matters for Enter. If a box is configured to take line breaks, Enter has to keep inserting them, so the commit applies only when AcceptsReturn is false. Escape and loss of focus still end the edit there. Input method composition should not be disturbed either, because WPF reports keys consumed by an IME as Key.ImeProcessed, so confirming a candidate with Enter does not match my comparison.

I do this in the preview handler so that the decision is made before the text editor sees the key. Every key I act on is marked as handled, which is a visible change: during an edit, Enter no longer reaches a default button, and Escape no longer reaches a cancel button. That is what I want, because the first Escape should abandon the edit, not close a surrounding dialog. Once the box is locked again, both keys pass through. If other code clears IsReadOnly directly, textBeforeEdit is null and the handler leaves Enter and Escape alone.

Loss of focus keeps its meaning: the text stays and the box locks. It now goes through EndEdit, which also drops the snapshot, so a later Escape cannot bring back a stale name. I do not call UpdateSource there, because the binding's own trigger already governs that case. One situation still has to be checked: if a recycled item container swaps the DataContext during an edit while the focus stays put, the snapshot would belong to the previous item. The comments that present double-click as the only way in also need correcting.

Tests should pin down each way out of an edit. Starting from "Group A" and typing "x", Escape must leave "Group A" in both the box and a two-way source, and Enter must leave "x" in both while the box still has focus. Each must end with IsReadOnly true. F2 on a group with CantEditName set must leave the box locked and the event unhandled. Enter with AcceptsReturn true must not lock the box, and losing focus must keep "x".

@@ -1,8 +1,9 @@
 /*
- * Makes a read-only text box that becomes editable on double-click and locks again when it loses
- * keyboard focus. The first click only focuses it. The base mouse handling, such as caret
- * placement, runs only once the box is focused and editable. Double-click unlocks it unless its
- * DataContext is a GroupNodeViewModel whose CantEditName is set.
+ * Makes a read-only text box that becomes editable on double-click or F2 and locks again when it
+ * loses keyboard focus. The first click only focuses it. The base mouse handling, such as caret
+ * placement, runs only once the box is focused and editable. Double-click and F2 unlock it unless
+ * its DataContext is a GroupNodeViewModel whose CantEditName is set. While editing, Enter accepts
+ * the text and Escape restores the text from before the edit; both lock the box again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,12 @@
 {
     public class DoubleClickTextBox : TextBox
     {
+        // The text Escape goes back to; null while no edit is in progress.
+        private string textBeforeEdit;
+
         /// <summary>
-        /// Creates but a textbox that, when focused, must be double-clicked in order to be editable
+        /// Creates but a textbox that, when focused, must be double-clicked in order to be editable,
+        /// or unlocked with F2
         /// </summary>
         public DoubleClickTextBox ()
         {
@@ -24,6 +29,52 @@
 
         private void DoubleClickTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                // A box that may not be edited leaves F2 to the parent elements.
+                if (e.Key == Key.F2 && CanEdit)
+                {
+                    BeginEdit();
+                    e.Handled = true;
+                }
+            }
+            else if (textBeforeEdit != null)
+            {
+                // A box that accepts line breaks needs Enter for its own text.
+                if (e.Key == Key.Enter && !AcceptsReturn)
+                {
+                    // The focus stays here, so a binding that updates on lost focus has to be
+                    // told to write the new text now.
+                    GetBindingExpression(TextProperty)?.UpdateSource();
+                    EndEdit();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // SetCurrentValue keeps any binding on Text in place.
+                    SetCurrentValue(TextProperty, textBeforeEdit);
+                    EndEdit();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Any other DataContext, or a group view model whose CantEditName is false, allows editing.
+        private bool CanEdit =>
+            !(DataContext is ViewModels.GroupNodeViewModel groupNodeViewModel) || !groupNodeViewModel.CantEditName;
+
+        private void BeginEdit()
+        {
+            textBeforeEdit = Text;
+            IsReadOnly = false;
+            // Selecting everything means typing replaces the whole existing text.
+            SelectAll();
+        }
+
+        private void EndEdit()
+        {
+            textBeforeEdit = null;
+            IsReadOnly = true;
         }
 
         private void DoubleClickTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -64,13 +115,9 @@
         {
             if (IsReadOnly)
             {
-                // Any other DataContext, or a group view model whose CantEditName is false, allows
-                // editing.
-                if (!(this.DataContext is ViewModels.GroupNodeViewModel groupNodeViewModel) || !groupNodeViewModel.CantEditName)
+                if (CanEdit)
                 {
-                    IsReadOnly = false;
-                    // Selecting everything means typing replaces the whole existing text.
-                    SelectAll();
+                    BeginEdit();
                 }
             }
             if (IsKeyboardFocused)
@@ -82,8 +129,9 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             var elementFocused = Keyboard.FocusedElement;
-            // Leaving the box always locks it again, so the next edit needs another double-click.
-            IsReadOnly = true;
+            // Leaving the box keeps the typed text and always locks it again, so the next edit needs
+            // another double-click or F2.
+            EndEdit();
             base.OnLostKeyboardFocus(e);
         }
     }
